Font style text is read too narrowly, and some fonts do not survive being written. A size with a unit, as in "Arial, 9.75pt, style=Bold", falls back to the default font; in "Arial,9,Bold,Italic" the Italic is silently lost; and a 12-pixel font is written as a bare 12. Accept the text the framework's own FontConverter writes, spaces around the parts, comma-separated styles and double-quoted family names. Write the unit for fonts not measured in points, and quote family names that contain a separator. Text that works today, and the output for ordinary point fonts, must stay the same.

The font converter owns a small text form, family, size and optional styles, and both directions live in one ConvertTo method. The reading half splits on comma or semicolon, hands the second piece to float.Parse, and hands the third to Enum.Parse after turning each space into a comma and a space. The writing half prints FontFamily.Name, Size and the style words. Each half is simple, but together they accept less than people naturally write and lose something a Font carries.

The first gap is the size. float.Parse with invariant number formatting takes "9.75" but throws on "9.75pt", and BWFontElement.Parse turns a bad string into the caller's default. A person who copies a font description from a designer or a resource file gets the default font with no hint why. That matters because the program takes fonts from configuration: the portlet title bar font is read with Parse and falls back to SystemFonts.DefaultFont.

The second gap is the styles. Only the third piece is looked at, so "Arial,9,Bold,Italic" yields Bold and drops Italic. Spacing hurts as well: in "Arial,9, Bold" the third piece is " Bold", the replacement makes it ", Bold", and Enum.Parse rejects the empty first name. The comment above the writer explains that styles are rejoined with spaces precisely to avoid an extra comma, so the reader is tuned to the writer's own output and to little else.

The third gap is in the writer. Font.Size is expressed in the font's own Unit, and the unit is not printed. A font of 12 pixels becomes "Arial,12", which is indistinguishable from 12 points. Once the reader accepts "12px" this gets worse, because a value could be read properly and then lose its unit the next time the font is assigned. Reading and writing units therefore have to arrive together.

For the spelling of units I follow FontConverter, the base class here: pt, px, in, mm, doc and world. Inventing another set would defeat the purpose of accepting framework text. GraphicsUnit.Display stays out because the Font constructor refuses it, so no live font can report it either. Matching ignores case, and since the numeric part still goes through the same float.Parse call, "9.75 PT" works while "9em" still fails as a bad string.

One alternative is to hand the whole string to the base class's ConvertFromString, which the single-token branch already uses. I decide against it for the general case. It follows the current culture's list separator and number format, whereas this form is deliberately culture-independent, and it would not understand "Bold Italic" separated by a space. It would also take plain point sizes away from BWFontFactory.create, which today builds every font that has a size.

Another alternative is to convert every size to points and keep a single path through the factory. That needs a resolution for pixels, and would make a 12-pixel font depend on whichever figure I pick. Keeping the unit is more faithful: sizes in points, with or without "pt", go through the factory as now, and anything else is built with the Font constructor that takes a GraphicsUnit. The factory probably treats its size as points, which still has to be checked, as does whether it does anything beyond construction that pixel fonts would miss.

Family names need some care too. A name containing a comma is written bare today, so its tail lands in the size position on the way back. Double quotes around such a name settle it, and the reader accepts them around any name. I only treat an opening quote as special if it is closed and then followed by a separator or the end of the text; otherwise it remains an ordinary character. A name containing both a separator and a double quote still would not survive, and I accept that rather than add an escaping scheme for a name nobody is likely to meet.

With styles I want the added tolerance to cost nothing to text that already loads. The third piece keeps its strict treatment: the words are joined with a comma and a space and given to Enum.Parse, so an unknown word or an empty piece still throws, and a numeric value still passes. Later pieces are ignored today, whatever they hold. I add the styles they name and continue to skip anything else, so "Arial,9,Bold,xyz" still comes out as Bold instead of turning into the default.

Take "Arial, 9.75pt, style=Bold, Italic". Under the present lines the pieces are "Arial", " 9.75pt", " style=Bold" and " Italic"; float.Parse throws on the second and Parse returns its default. With the new reading the pieces are trimmed, the size becomes 9.75 in points, the "style=" prefix comes off, and the result is Arial 9.75 with Bold and Italic, built by the factory. By contrast "Microsoft Sans Serif,8,Bold", the built-in title bar font, reaches the factory with the same three values before and after.

In the other direction, a regular Arial font of 12 pixels gives "Arial,12" today and will give "Arial,12px", which reads back as 12 pixels. A bold point font of 9.75 gives "Arial,9.75,Bold" both before and after, because points get no suffix. That is deliberate: saved text for ordinary fonts should not change shape, and existing text without a unit keeps its meaning. The visible difference is confined to fonts in other units and to family names with a separator in them.

Some things I leave alone. The branch for text without a size still tries SystemFonts and then the base parsing, with the string as given. Decimal commas stay unsupported, because the comma is already a separator; "Arial; 9,75pt; style=Bold" still fails, since "75pt" lands in the style position. Guessing the intent there could change what mixed separators mean in text that currently loads.

The work fits in the converter as a few private static helpers: one to take the text apart, one each for the size and the styles, and small ones for the unit suffix and the quoting. A single table of suffixes with their units serves both directions, so the two cannot drift apart. Splitting with quotes needs a growing list, hence the generic collections import. The comments that describe the form also have to mention the unit, as they would otherwise be incomplete.

Tests should pin the old forms first: family and size, several styles separated by spaces, semicolons, and an unknown style in third position yielding the default. Then come the new ones: each unit suffix in mixed case, the framework's form, comma-separated styles, an unknown word in a later piece being skipped, and a quoted family with a comma inside. On the output side, a point font must print exactly as today, and a pixel font must print its suffix and come back with the same Unit and Size. Fonts used in those tests should be ones sure to be installed, since family substitution would blur the comparison.

@@ -3,9 +3,11 @@
  * attribute has a name, a target type (_dstType) and a StyleType choice tag. Subclasses set these
  * in their constructors and supply a converter that turns strings into the type and back. Width
  * values accept an integer with an optional trailing "px" or "pt". Fonts use a
- * "family,size[,styles]" text form written with invariant-style number formatting.
+ * "family,size[unit][,styles]" text form written with invariant-style number formatting. A size
+ * without a unit is treated as "pt". A family name that holds a separator is put in double quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -160,6 +162,8 @@
 		public BWFontElement(Font f) : this() { Object = f; }
 
 		public static Font Parse(string val, Font def) {
+			// Takes "family,size[unit][,styles]" as well as the text FontConverter writes, such as
+			// "Arial, 9.75pt, style=Bold, Italic".
 			// Parses a string through a throwaway element, so a bad string gives def instead of
 			// throwing.
 			BWFontElement fElem = new BWFontElement();
@@ -177,6 +181,23 @@
 		static Type[] typeCons = { typeof(string), typeof(Font) };
 		static CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
 
+		// Size suffixes and, at the same index, the units they stand for. The spellings are those
+		// FontConverter uses, so its text is understood here too. GraphicsUnit.Display is absent
+		// because a Font cannot be created in it.
+		static string[] unitNames = { "pt","px","in","mm","doc","world" };
+		static GraphicsUnit[] units = {
+			GraphicsUnit.Point,
+			GraphicsUnit.Pixel,
+			GraphicsUnit.Inch,
+			GraphicsUnit.Millimeter,
+			GraphicsUnit.Document,
+			GraphicsUnit.World
+		};
+
+		static char[] partSeps = {',',';'};
+		static char[] wordSeps = {' '};
+		const string stylePrefix = "style=";
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			foreach(Type t in typeCons) {
 				if (t == destinationType) return true;
@@ -187,31 +208,38 @@
 		/// <summary>
 		/// A font becomes "family,size" or "family,size,styles" with en-US number formatting. Style
 		/// flags printed as "Bold, Italic" are rejoined with spaces, giving "Arial,9.75,Bold
-		/// Italic" rather than an extra comma.
+		/// Italic" rather than an extra comma. A size in points is written bare; any other unit
+		/// follows the number, as in "Arial,12px".
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string)) {
 				if (value is Font) {
 					Font f =(Font) value; 
+					string family = quoteFamily(f.FontFamily.Name);
+					// Size is measured in the font's own unit, so the number alone is not enough.
+					string size = string.Format(ci, "{0}{1}",f.Size,unitSuffix(f.Unit));
 					if (f.Style == FontStyle.Regular) {
-						return string.Format(ci, "{0},{1}",f.FontFamily.Name,f.Size);
+						return family + "," + size;
 					}
 					else {
 						string s = string.Join(" ",f.Style.ToString().Split(new char[] {',',' '},StringSplitOptions.RemoveEmptyEntries));
-						return string.Format(ci, "{0},{1},{2}",f.FontFamily.Name,f.Size,s);
+						return family + "," + size + "," + s;
 					}
 				}
 			}
 			else if (destinationType == typeof(Font)) {
-				// The reverse splits on ',' or ';', parses the size with invariant format, and
-				// turns spaces in the style back into ", " for flag parsing. "Arial,9.75,Bold
-				// Italic" therefore yields Arial 9.75 Bold|Italic.
-				string[] sa = value.ToString().Split(new char[] {',',';'});
+				// The reverse splits on ',' or ';' and parses the size with invariant format.
+				// "Arial,9.75,Bold Italic" and the FontConverter form "Arial, 9.75pt, style=Bold,
+				// Italic" both yield Arial 9.75 Bold|Italic.
+				string[] sa = splitParts(value.ToString());
 				if (sa.Length > 1) {
 					string family = sa[0];
-					float sz =  float.Parse(sa[1], NumberFormatInfo.InvariantInfo);
-					FontStyle st = sa.Length > 2 ? (FontStyle) Enum.Parse(typeof(FontStyle), sa[2].Replace(" ",", "), true) : FontStyle.Regular;
-					return BWFontFactory.create(family,sz,st);
+					GraphicsUnit unit;
+					float sz = parseSize(sa[1], out unit);
+					FontStyle st = parseStyles(sa);
+					// The factory is given no unit, so only sizes in points go through it.
+					if (unit == GraphicsUnit.Point) return BWFontFactory.create(family,sz,st);
+					return new Font(family,sz,st,unit);
 				}
 				else {
 					// A single token is first tried as a SystemFonts name, then handed to the base
@@ -223,6 +251,91 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Takes font text apart at ',' or ';' and trims each part. A family name in double quotes
+		/// loses the quotes and keeps any separator between them. A quote that is never closed, or
+		/// whose end is not followed by a separator, is an ordinary character.
+		/// </summary>
+		static string[] splitParts(string text) {
+			List<string> parts = new List<string>();
+			string rest = text.Trim();
+			if (rest.StartsWith("\"", StringComparison.Ordinal)) {
+				int end = rest.IndexOf('"', 1);
+				if (end > 0) {
+					string tail = rest.Substring(end + 1).TrimStart();
+					if (tail.Length == 0 || Array.IndexOf(partSeps, tail[0]) >= 0) {
+						parts.Add(rest.Substring(1, end - 1).Trim());
+						if (tail.Length == 0) return parts.ToArray();
+						rest = tail.Substring(1);
+					}
+				}
+			}
+			foreach(string part in rest.Split(partSeps)) {
+				parts.Add(part.Trim());
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Parses a number with an optional unit suffix in any case. Without a suffix the unit is
+		/// GraphicsUnit.Point. An unknown suffix stays in the text and makes float.Parse throw.
+		/// </summary>
+		static float parseSize(string text, out GraphicsUnit unit) {
+			unit = GraphicsUnit.Point;
+			for (int i = 0; i < unitNames.Length; i++) {
+				if (text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase)) {
+					unit = units[i];
+					text = text.Substring(0, text.Length - unitNames[i].Length);
+					break;
+				}
+			}
+			return float.Parse(text, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Combines the styles that follow family and size. The first style part must be valid and
+		/// throws otherwise; later parts add the styles they name, and other words in them are
+		/// ignored.
+		/// </summary>
+		static FontStyle parseStyles(string[] parts) {
+			if (parts.Length < 3) return FontStyle.Regular;
+
+			string first = parts[2];
+			if (first.StartsWith(stylePrefix, StringComparison.OrdinalIgnoreCase)) {
+				first = first.Substring(stylePrefix.Length);
+			}
+			// Enum.Parse wants flags separated by commas.
+			string flags = string.Join(", ", first.Split(wordSeps, StringSplitOptions.RemoveEmptyEntries));
+			FontStyle st = (FontStyle) Enum.Parse(typeof(FontStyle), flags, true);
+
+			for (int i = 3; i < parts.Length; i++) {
+				foreach(string word in parts[i].Split(wordSeps, StringSplitOptions.RemoveEmptyEntries)) {
+					st |= styleByName(word);
+				}
+			}
+			return st;
+		}
+
+		static FontStyle styleByName(string word) {
+			foreach(FontStyle st in Enum.GetValues(typeof(FontStyle))) {
+				if (string.Equals(st.ToString(), word, StringComparison.OrdinalIgnoreCase)) return st;
+			}
+			// Regular is zero, so an unknown word adds nothing.
+			return FontStyle.Regular;
+		}
+
+		static string unitSuffix(GraphicsUnit unit) {
+			// Points stay bare, which keeps the text of ordinary fonts free of a unit.
+			if (unit == GraphicsUnit.Point) return "";
+			int i = Array.IndexOf(units, unit);
+			return i < 0 ? "" : unitNames[i];
+		}
+
+		static string quoteFamily(string name) {
+			if (name.IndexOfAny(partSeps) >= 0) return "\"" + name + "\"";
+			return name;
+		}
 	}
 	
 	[Serializable]
